Finishing a parking level always ends the same way: a flat 100 coins and, if applicable, the next level unlocked. How quickly the player parked is never recorded or shown, so there is no reason to replay a finished level and no way to tell whether a run was better than before. The game should remember the fastest completion time for each level. The level complete popup should show this run's time next to that best, in the same mm:ss form as the countdown. Scenes without a text object for this must keep working.

Today the controller sets `time_count` in Start from a chain of per-level branches, for example 150 seconds on level 3. Update counts it down by `Time.deltaTime` and formats it inline as minutes and seconds with the "00" format. When `VariableManager.CarParked` becomes true while `once` is still set, LevelComplete runs. It activates the popup, adds 100 to "coins" and may raise "levelunlock". Nothing looks at the time left. Once `time_count` has been decremented, the starting limit is gone, so the run's duration cannot be worked out at completion.

The first need is to keep the limit. I add a private float `time_limit` and assign it from `time_count` right after the level chain in Start, before the control-button highlighting. Every branch has already set `time_count` by then. For a stored level outside 1 to 10 it still holds the 20-second default, so `time_limit` is always defined. I considered assigning `time_limit` inside each of the ten branches, but that doubles every branch for no gain. A single assignment after the chain also matches whatever the chain decides.

The second need is a shared formatter. Update currently builds the mm:ss string from `Mathf.FloorToInt(time_count / 60)` and `Mathf.FloorToInt(time_count % 60)`. The popup needs the same format for two more values. I move those three lines into a small private `FormatTime(float)` that returns the string, and Update assigns `FormatTime (time_count)` to `Time_text`. The arithmetic is unchanged, so the countdown looks the same in every frame, including the odd last frame where `time_count` has dipped just below zero. I leave that frame alone because it has nothing to do with this feature. The existing example comment (125.4 s shown as "02:05") moves with the code to sit above the helper.

In LevelComplete the run time is `time_limit - time_count`. There is one edge case. Update decrements the timer first and checks `CarParked` afterwards, in the same frame. If the timer crosses zero in that frame, the timer branch has already displayed the value and `once` is still true, so LevelComplete can run with a slightly negative `time_count`. The elapsed time would then be a hair over the limit. I clamp it with `Mathf.Clamp` to the range 0 to `time_limit`, so a recorded time never exceeds the level's allowance. When the decrement lands on zero or below in an earlier frame, TimeOver fires first and clears `once`, so no best time is recorded for a run that timed out. That is the intended behaviour.

For storage I use PlayerPrefs, as "coins", "level" and "levelunlock" already do. The key is "besttime" followed by the level number, read and written with GetFloat and SetFloat so fractions of a second count when comparing. A missing key reads as 0f, and I treat anything at or below zero as "no record yet". The first finish therefore always stores, and later finishes store only when strictly faster. The key is new, so no existing saved value changes meaning. The coins and levelunlock writes stay exactly where they are and happen before the new code.

For display I add a public GameObject `Besttime_text`, placed next to `Coins_text` and meant to live inside the level complete popup. It gets a Text component like the other two text fields. Existing scenes will not have it assigned, so I null-check it before writing. The best time is still saved even when there is nowhere to show it. The text reads "Time " plus this run and "  Best " plus the stored best, both through `FormatTime`.

Here are two runs on level 3, where the limit is 150. In the first, the player parks with 37.6 seconds left. The elapsed time is 112.4, which formats as "01:52". The stored best is missing, so 112.4 is saved and the popup reads "Time 01:52  Best 01:52". Before this change the same run only paid the 100 coins and showed nothing about time. In the second run the player parks with 20 seconds left, an elapsed time of 130. The comparison fails, the stored 112.4 stays, and the popup reads "Time 02:10  Best 01:52".

I also considered paying a coin bonus for the time left, which the file would equally support. It would change the coin balance players already see, though, and this request is about recording and showing times, not rewards. A best time is purely additive. Keeping the flat 100 coins means nothing about earnings shifts.

Other places need small updates. The header comment lists what completion does, so I extend it to mention the kept fastest finish. The Update comment about the mm:ss example follows the formatting into the helper. The `Controller` type, its public methods and all existing fields keep their names. Code that merely gets the component from a "Controller" object is unaffected by a new public field.

A test should cover four things. The first is a first-time completion storing the elapsed time under the level's own key. The second is a slower repeat leaving that value untouched, and a faster one replacing it. The third is that completing in the frame the timer crosses zero stores exactly `time_limit`, not more. The fourth is that a scene with `Besttime_text` unset completes without error and still records the time.

@@ -4,7 +4,8 @@
  * number and sets that level's time limit. Update counts the timer down, shows it as mm:ss, and
  * ends the run exactly once, through TimeOver when time runs out or LevelComplete when
  * VariableManager.CarParked turns true, guarded by the once flag. Completion pays 100 coins and
- * raises levelunlock; the steering buttons write RCC_Settings and highlight the active mode.
+ * raises levelunlock, and the level's fastest finish is kept under besttime plus the level number;
+ * the steering buttons write RCC_Settings and highlight the active mode.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,10 @@
 	public GameObject pausepopup,timeandpause,timeoverpopup,levelcompletepopup;
 	public GameObject car1,car2,car3;
 	public GameObject Coins_text;
+	/// <summary>
+	/// Optional text on the level complete popup; shows this run's time and the level's best time.
+	/// </summary>
+	public GameObject Besttime_text;
 	public GameObject guide;
 
 	public GameObject Buttonsound;
@@ -36,6 +41,11 @@
 	/// outside 1 to 10.
 	/// </summary>
 	float time_count=20.0f;
+	/// <summary>
+	/// The level's full limit as set in Start, kept so LevelComplete can work out how long the run
+	/// took.
+	/// </summary>
+	float time_limit;
 	/// <summary>
 	/// True until the run ends; cleared after TimeOver or LevelComplete so neither fires a second
 	/// time.
@@ -103,6 +113,8 @@
 			Level[LevelNumber-1].SetActive (true);
 			time_count = 120f;
 		}
+
+		time_limit = time_count;
 
 		// Full opacity marks the active control mode; arrows count as active when neither tilt nor
 		// wheel is set.
@@ -126,11 +138,7 @@
 			
 			time_count = time_count - Time.deltaTime;
 
-			// E.g. 125.4 s gives minutes 2 and seconds 5, shown as "02:05".
-			float minutes = Mathf.FloorToInt(time_count / 60);  
-			float seconds = Mathf.FloorToInt(time_count % 60);  
-
-			Time_text.GetComponent<Text> ().text = minutes.ToString ("00") + ":" + seconds.ToString("00");
+			Time_text.GetComponent<Text> ().text = FormatTime (time_count);
 		}
 		else if (once) {
 
@@ -226,8 +234,28 @@
 		if (LevelNumber < Level.Length && PlayerPrefs.GetInt ("levelunlock", 1) <= LevelNumber)
 			PlayerPrefs.SetInt ("levelunlock", LevelNumber + 1);
 
+		// Keeps the shortest completion time for this level; a level never finished reads as 0.
+		// Clamped because parking in the frame the timer crosses zero leaves time_count negative.
+		float elapsed = Mathf.Clamp (time_limit - time_count, 0f, time_limit);
+		float best = PlayerPrefs.GetFloat ("besttime" + LevelNumber, 0f);
+		if (best <= 0f || elapsed < best) {
+			best = elapsed;
+			PlayerPrefs.SetFloat ("besttime" + LevelNumber, best);
+		}
+		if (Besttime_text != null)
+			Besttime_text.GetComponent<Text> ().text = "Time " + FormatTime (elapsed) + "  Best " + FormatTime (best);
+
 		FGAdManager.instance.ShowBanner ();
 		FGAdManager.instance.ShowInterstatial ();
+	}
+
+	// E.g. 125.4 s gives minutes 2 and seconds 5, shown as "02:05".
+	string FormatTime(float t)
+	{
+		float minutes = Mathf.FloorToInt(t / 60);
+		float seconds = Mathf.FloorToInt(t % 60);
+
+		return minutes.ToString ("00") + ":" + seconds.ToString("00");
 	}
 
 	public void Menu()
